The hover handler in the axis gizmo mixes two jobs in one long method: it works out which handle object belongs to an axis, and then it works out that handle's hovered and resting scale. The hover sizes are written out component by component, once for the translate handles and once for the rotate handles. This makes the "how much bigger on hover" rule hard to see or adjust. I'd like the handler reduced to its intent, with the enlargement rule stated once per handle kind. Hover and un-hover must keep producing exactly the same scales for every axis as they do now.

OnAxisHover does three things inline today. A six-way switch assigns axisToScale, with a default that falls back to _translateXAxis. A separate if tests the axis again against the three translate values. Then each branch builds a new Vector3 by hand: for translate it doubles x and z of _startingTranslateScale and keeps y, and for rotate it doubles only z of _startingRotateScale. Both branches also restate the resting scale for the un-hover case. The result is a method where the choice of handle and the choice of scale are tangled together. The actual rule, "translate handles grow in x and z, rotate handles grow in z", is buried inside two long ternaries.

I want the method to read as what it is. Get the handle for the axis, decide whether it is a translate handle, pick the resting scale and the hover factor for that kind, and assign either the scaled or the resting value. So I am moving the switch into a private GetAxisHandle that returns directly from each case. I am moving the translate test into a static IsTranslateAxis. The hover rule becomes two static readonly vectors, TranslateHoverFactor (2, 1, 2) and RotateHoverFactor (1, 1, 2). These are applied with Vector3.Scale. The existing doc comments on _startingTranslateScale and _startingRotateScale already describe exactly these factors, so they stay true. I add a short summary on the factors themselves.

Another option the code suggests is to index an array of handles by the AxisType value. That would tie the field layout to the enum's numeric order, which is defined elsewhere and which I would rather not depend on. Keeping a switch in GetAxisHandle makes the mapping explicit and robust to reordering. I also considered storing a resting scale per handle in Awake, which would lift the "same resting scale per kind" constraint in the header comment. That is a behaviour change rather than a simplification, so I leave it alone.

The numbers must come out identical. Vector3.Scale multiplies component-wise, and multiplying a float by 2f or by 1f is exact. So Vector3.Scale(resting, (2, 1, 2)) gives the same bits as new Vector3(resting.x * 2, resting.y, resting.z * 2). Take a resting translate scale of (1, 1, 1). Hovering TranslateY gives (2, 1, 2) both before and after, and un-hovering restores (1, 1, 1). Now take a resting rotate scale of (0.5, 0.5, 0.5). Hovering RotateZ gives (0.5, 0.5, 1) in both versions, and releasing the hover gives (0.5, 0.5, 0.5).

One edge case is worth keeping exactly. If axis is some value outside the six named cases, the present code picks _translateXAxis through the default. But it fails the translate test, so it applies the rotate scales to the translate X handle. GetAxisHandle keeps the same default, and IsTranslateAxis uses the same three comparisons. That odd combination therefore survives unchanged. It is probably unreachable in practice, but a refactor should not quietly alter it.

Nothing else in the class needs to change. Awake still records the resting scales from _translateXAxis and _rotateXAxis. OnAxisClick and AxisGrabbed are untouched. OnAxisHover keeps its public signature, so whatever hooks it up to pointer events, probably the handle objects or the AxesController, continues to work. The new helpers are private and the factors are private static, so no external name appears or disappears.

A test worth having is an edit-mode test that builds the component with six handle objects. It should give translate and rotate handles different resting scales, then call OnAxisHover(axis, true) and OnAxisHover(axis, false) for each of the six axes. It should assert the exact localScale after each call: x and z doubled for translate, only z doubled for rotate, and the resting value restored afterwards. That same test passes against the current method, which is what makes it a good guard for this change.

The result is an OnAxisHover of five statements instead of a thirty-four-line block. The handle lookup can now be reused if click handling ever needs the GameObject. Changing how much a handle grows on hover becomes a change to one vector rather than to a hand-built constructor call.

@@ -16,6 +16,12 @@
     [SerializeField] private GameObject _rotateYAxis;
     [SerializeField] private GameObject _rotateZAxis;
 
+    /// <summary>
+    /// Per-component factor applied to a handle's resting scale while it is hovered.
+    /// </summary>
+    private static readonly Vector3 TranslateHoverFactor = new Vector3(2f, 1f, 2f);
+    private static readonly Vector3 RotateHoverFactor = new Vector3(1f, 1f, 2f);
+
     private AxesController _controller;
     /// <summary>
     /// Resting scale of the translate handles. Hover doubles x and z, so (1, 1, 1) becomes (2, 1,
@@ -31,40 +37,11 @@
 
     public void OnAxisHover(AxisType axis, bool isHovering)
     {
-        GameObject axisToScale;
-        switch (axis)
-        {
-            case AxisType.TranslateX:
-                axisToScale = _translateXAxis;
-                break;
-            case AxisType.TranslateY:
-                axisToScale = _translateYAxis;
-                break;
-            case AxisType.TranslateZ:
-                axisToScale = _translateZAxis;
-                break;
-            case AxisType.RotateX:
-                axisToScale = _rotateXAxis;
-                break;
-            case AxisType.RotateY:
-                axisToScale = _rotateYAxis;
-                break;
-            case AxisType.RotateZ:
-                axisToScale = _rotateZAxis;
-                break;
-            default:
-                axisToScale = _translateXAxis;
-                break;
-        }
-        if (axis == AxisType.TranslateX || axis == AxisType.TranslateY || axis == AxisType.TranslateZ)
-        {
-            axisToScale.transform.localScale = isHovering ? new Vector3(_startingTranslateScale.x * 2, _startingTranslateScale.y, _startingTranslateScale.z * 2) : _startingTranslateScale;
-        }
-        else
-        {
-            axisToScale.transform.localScale = isHovering ? new Vector3(_startingRotateScale.x, _startingRotateScale.y, _startingRotateScale.z * 2) : _startingRotateScale;
-        }
-
+        GameObject axisToScale = GetAxisHandle(axis);
+        bool isTranslate = IsTranslateAxis(axis);
+        Vector3 restingScale = isTranslate ? _startingTranslateScale : _startingRotateScale;
+        Vector3 hoverFactor = isTranslate ? TranslateHoverFactor : RotateHoverFactor;
+        axisToScale.transform.localScale = isHovering ? Vector3.Scale(restingScale, hoverFactor) : restingScale;
     }
 
     public void OnAxisClick(AxisType axis, bool isDown)
@@ -84,4 +61,30 @@
         _startingTranslateScale = _translateXAxis.transform.localScale;
         _startingRotateScale = _rotateXAxis.transform.localScale;
     }
+
+    private GameObject GetAxisHandle(AxisType axis)
+    {
+        switch (axis)
+        {
+            case AxisType.TranslateX:
+                return _translateXAxis;
+            case AxisType.TranslateY:
+                return _translateYAxis;
+            case AxisType.TranslateZ:
+                return _translateZAxis;
+            case AxisType.RotateX:
+                return _rotateXAxis;
+            case AxisType.RotateY:
+                return _rotateYAxis;
+            case AxisType.RotateZ:
+                return _rotateZAxis;
+            default:
+                return _translateXAxis;
+        }
+    }
+
+    private static bool IsTranslateAxis(AxisType axis)
+    {
+        return axis == AxisType.TranslateX || axis == AxisType.TranslateY || axis == AxisType.TranslateZ;
+    }
 }
